When the send step handles a reply from the communication service, the rule that a missing fail field becomes an empty string is spelled out three times. State that rule once and keep the reply handling simple, so that the normal and exception paths cannot drift apart. Results must stay the same.

The send step reads the reply through a dynamic `result`. For `failCode` and `failInfo` it repeats one conditional: compare the field with null, cast it to string if present, otherwise use `string.Empty`. The catch block repeats it once more for `failCode`, this time with `result?.`. Each copy names the field twice, so a later change to the rule has to be made in three places. On top of that, `result` is declared before the null check on `retXElement` although it only gets a value inside that branch.

I want one small private method that holds the rule, with all three reads going through it. Its parameter has to be `dynamic`, not `object`: with `object`, the null test would become a plain reference comparison and the cast would no longer use the element's own conversion to string. Turning the null check into an early return would also flatten the method, but it would re-indent the whole block for little gain. Declaring `result` where it is assigned is enough, and it stays in scope for the catch block.

For a reply with `resultFlag` "0", `failCode` "E01" and no `failInfo`, the present lines pass "E01" and an empty string to `ErrRespons`, and the new ones do the same. If reading the reply throws and `failCode` is absent, both versions pass an empty code together with `ex.ToString()`. The catch block keeps `result?.failCode`, so a null `result` still yields an empty code. The log call that casts `result.failInfo` directly stays as it is, because routing it through the method would turn a logged null into an empty string.

Each of the three conditionals now reads its field once instead of twice, which should make no difference for a plain element lookup. If a string conversion itself failed, the stack trace inside the fail info would name the new method; I accept that. Tests should pin both fields present, each one missing, and an exception with and without a `failCode`.

@@ -60,10 +60,9 @@
 
             // The service is looked up by name on each send.
             XElement retXElement = ServiceLocator.Current.GetInstance<ICommunicationService>("CommunicationService").Send<XElement>("", "SW.Biz.Mft.Declare", ele);
-            dynamic result;
             if (retXElement != null)
             {
-                result = retXElement.AsDE();
+                dynamic result = retXElement.AsDE();
                 try
                 {
                     // A resultFlag of "1" means success, and the reply is returned unchanged.
@@ -72,9 +71,8 @@
                         return retXElement;
                     }
 
-                    // A missing failCode or failInfo becomes an empty string.
-                    string failCode = result.failCode != null ? (string)result.failCode : string.Empty;
-                    string failInfo = result.failInfo != null ? (string)result.failInfo : string.Empty;
+                    string failCode = TextOrEmpty(result.failCode);
+                    string failInfo = TextOrEmpty(result.failInfo);
                     LogHelper.Log<MFTDeclareFormProcessor>((string)result.failInfo);
                     return ErrRespons("0", failCode, failInfo);
                 }
@@ -82,12 +80,19 @@
                 {
                     LogHelper.Log<MFTDeclareFormProcessor>(string.Format("{0} \n {1}", ex.Message, ex.StackTrace), LogCategory.Exception);
                     // The exception text becomes the fail info.
-                    string failCode = result?.failCode != null ? (string)result?.failCode : string.Empty;
+                    string failCode = TextOrEmpty(result?.failCode);
                     return ErrRespons("0", failCode, ex.ToString());
                 }
             }
             // A null reply is reported as SendFailed.
             return ErrRespons("0", FailCodeEnum.SendFailed.ToString(), "Step6_Send_Required 后台返回空");
+        }
+
+        // Reads a reply field as text; a missing field becomes an empty string.
+        // The parameter is dynamic so that the field's own conversion to string applies.
+        private static string TextOrEmpty(dynamic field)
+        {
+            return field != null ? (string)field : string.Empty;
         }
         #endregion
 
